The ICE server list only works when each entry keeps its address in `url`. WebRTC has since standardised on `urls`, which holds either one string or an array of strings, and many services now send only that. Such an entry currently becomes a child test with a null title and target, so the TURN server it describes is never really tested.

Please accept `urls` in both shapes, with one child test per distinct address. Lists that use only `url` must give the same tests as today, and an address given under both names should be tested once.

ParseTURNList converts the iceServers array into a list of TURNServer objects and builds one ServerTest_WebRTC_UDPTURN per object, passing ts.url as both title and target. TURNServer is bound by property name, and the only address property it has is url. An entry that spells the key urls therefore still deserializes without complaint, because Json.NET ignores members it does not know by default, but url stays null. The child is created anyway, with null in both places.

That is a poor way to fail. Nothing throws, so the catch around the loop has nothing to report, and the list ends up with the expected number of children, all of them useless. The urls spelling is the one in the current WebRTC specification and url is the legacy one, so a list fetched from a present-day service is quite likely to hit this.

The awkward part is that urls has two legal shapes, a bare string or an array of strings. Declaring the property as string would make the conversion throw on an array, and declaring it as List of string would make it throw on a bare string. Either way one entry would abort the conversion of the whole list before any child is added. I declare it as JToken instead, which takes whatever JSON is there, and look at its Type afterwards. A custom JsonConverter would also work, but it is more machinery than one private class needs. JToken needs the Newtonsoft.Json.Linq namespace; the parse line already uses JArray from it by its full name, so I only import what the file depends on anyway.

The choice of addresses belongs on TURNServer, since it depends only on that entry's own fields. GetAddresses puts url first when it is set, then whatever urls contributes, leaving out repeats. The loop in ParseTURNList then creates one child per address, in that order. Putting url first means an entry that has it keeps the child it gives now, and any further ones follow directly after it.

Take {"url":"turn:h:3478"}. At present it gives one child titled and targeted "turn:h:3478", and it gives exactly that afterwards. Take {"urls":["turn:a:3478","turn:b:3478"]}. At present it gives one child with a null title and target; afterwards it gives two, "turn:a:3478" and then "turn:b:3478". An entry with "turn:h:3478" under both names gives one child before and after, because the second occurrence is already in the list.

Some entries carry no usable address: neither key is present, or urls is null, an empty array or a number. Today such an entry yields one child built from the null url. I keep that, because dropping entries is a separate decision and the request is that existing lists behave as they do. So when nothing has been collected, GetAddresses returns the null url as its single element. Array items that are not strings are skipped without affecting their neighbours, so a stray null inside urls does not cost the valid addresses beside it.

For callers, the visible difference is that one entry can now produce several children, so the number of children may exceed the number of entries. The configuration code constructs this test from an id, a title and a URL and reads URL back when saving, and none of that is touched. A urls array often includes stun addresses or turn addresses with a transport suffix. These are passed on as they stand, just as url is, and how the child test copes with them still has to be checked there. The header comment and the two summaries describe url as the only source, so they need correcting too.

A test should pin down the bare string, the array with its order preserved, the same address under both names giving one child, url and urls with different addresses giving url first, and a url-only list giving what it gives now. It should also cover an array that mixes a string with a null, and an entry with no address at all, which still gives its single child.

@@ -2,8 +2,9 @@
  * Fetches a JSON list of WebRTC ICE servers, over HTTP through the given proxy when URL is set or
  * from the local file webrtc_servers.dat when it is empty, and turns each entry into a
  * ServerTest_WebRTC_UDPTURN child test. Unlike the region-based list, entries are not filtered by
- * type: every item in "iceServers" becomes a child, using its url as both title and target. Test
- * reports only how the fetch went, and the children are left in TURNServerTests for the caller.
+ * type: every distinct address of an item in "iceServers", from "url" or "urls", becomes a child
+ * with that address as both title and target. Test reports only how the fetch went, and the
+ * children are left in TURNServerTests for the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
 using TeldaVik.TCP.Clients;
 using TeldaVik.TCP.Clients.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SellaLin.ServerTests
 {
@@ -131,7 +133,9 @@
         /// Reads the top-level "iceServers" array. For example,
         /// {"iceServers":[{"url":"turn:h:3478","username":"u","credential":"c"}]} adds one test
         /// whose title and target are both "turn:h:3478"; username and credential are not passed
-        /// on. A parse failure is logged, and tests added before it stay in the list.
+        /// on. An item may also carry "urls", a string or an array of strings, and then adds one
+        /// test per distinct address. A parse failure is logged, and tests added before it stay
+        /// in the list.
         /// </summary>
         private bool ParseTURNList(byte[] data)
         {
@@ -143,8 +147,11 @@
 
                 foreach (TURNServer ts in servers)
                 {
-                    ServerTest_WebRTC_UDPTURN udpTurn = new ServerTest_WebRTC_UDPTURN(-1, ts.url, ts.url);
-                    TURNServerTests.Add(udpTurn);
+                    foreach (string address in ts.GetAddresses())
+                    {
+                        ServerTest_WebRTC_UDPTURN udpTurn = new ServerTest_WebRTC_UDPTURN(-1, address, address);
+                        TURNServerTests.Add(udpTurn);
+                    }
                 }
             }
             catch (Exception e)
@@ -184,15 +191,51 @@
  
         
         /// <summary>
-        /// Bound by property name to each iceServers item; only url is read by ParseTURNList.
+        /// Bound by property name to each iceServers item; only url and urls are used, through
+        /// GetAddresses.
         /// </summary>
         class TURNServer
         {
             public string url { get; set; }
+            // Either a single string or an array of strings.
+            public JToken urls { get; set; }
             public string username { get; set; }
             public string credential { get; set; }
 
             public ManualResetEvent completedEvent { get; set; }
+
+            /// <summary>
+            /// Returns url first, then the addresses in urls, without repeats. An item with no
+            /// address at all gives a single null.
+            /// </summary>
+            public List<string> GetAddresses()
+            {
+                var addresses = new List<string>();
+
+                if (url != null)
+                    addresses.Add(url);
+
+                if (urls != null && urls.Type == JTokenType.Array)
+                {
+                    foreach (JToken item in urls)
+                        AddAddress(addresses, item);
+                }
+                else if (urls != null)
+                {
+                    AddAddress(addresses, urls);
+                }
+
+                if (addresses.Count == 0)
+                    addresses.Add(url);
+
+                return addresses;
+            }
+
+            private static void AddAddress(List<string> addresses, JToken token)
+            {
+                if (token.Type == JTokenType.String && !addresses.Contains((string)token))
+                    addresses.Add((string)token);
+            }
         }
     }
 }
